When the payout method list is filled again while a method is already chosen, the control still holds the old choice but shows no item as selected. Validation is satisfied, and tapping the item with that same text does nothing. A choice set from code before the list arrives ends up the same way.

A choice should survive a new non-empty list: the item with the same text shows as selected. If the new list has no such item, the choice should be cleared so that validation asks again. Neither case should raise the selection-changed event, which stays reserved for user clicks.

The chosen method lives in two places: the string in Text, and the IsChecked flag on one of the items in the grid. Item_Clicked and the SelectedItem setter both write the two together. The non-empty branch of ItemsList does not. It adds a new PayoutMethodItem for each entry with only Item and OnClicked set, then sets HasItems to true. Nothing in that step looks at Text, so the string outlives the items it was chosen from.

The result is worse than a missing highlight. Item_Clicked acts only when Text differs from the clicked item's text. After a refill, the new item with the old text is probably unchecked, yet a tap on it is taken for a tap on the current choice and ignored. The user would have to pick another method first and then come back. The SelectedItem setter has the same guard, so code that assigns the same text again gets nowhere either.

Take a list of "Bank deposit" and "Cash pickup" with "Cash pickup" chosen, then assign a new list of the same two. Today Text is still "Cash pickup", no item gets marked, and tapping "Cash pickup" raises nothing. With the change, the new "Cash pickup" item is checked as part of the assignment. A further tap on it is still ignored, but that is now right, because what the user sees agrees with Text.

Now let the new list hold only "Bank deposit" and "Mobile wallet". Today Text remains "Cash pickup", a method that is no longer offered, and since validation treats only an empty Text as a missing choice, it passes. With the change no item matches, Text becomes an empty string, and validation asks for a choice. I prefer that to falling back on the first entry, because a payout method is something the user should pick knowingly.

The simplest alternative is to clear Text on every refill. That would bring the two halves back into agreement, but it throws away a choice that is still valid. It would also defeat setting SelectedItem before the list is there. In that case the setter stores the text, finds no item, and runs into a null reference that its catch swallows. The stored text is exactly what the later list needs in order to mark the right item, so carrying the choice over by text covers both situations with one rule.

The lookup by text exists once, inside the SelectedItem setter, and the marking loop exists twice in nearly the same form. Restoring a choice needs both, and a third copy of the loop would be one too many. I move the lookup into FindItem and the marking into MarkItem, and let all three paths use them. In Item_Clicked the loop compares against methodItem.Text while MarkItem compares against Text. The two are the same there, because Text has just been assigned from methodItem.Text.

MarkItem accepts null, and then only unchecks. That fits the SelectedItem setter when nothing matches: Text is set and the other items are unchecked, as happens now, only without relying on an exception to get out. The setter still looks up the item before it assigns Text, so that order does not move. Duplicate texts also keep their present treatment. Items equal to Text are not unchecked, and FindItem returns the first match, as the setter's FirstOrDefault does. After a refill the first of two equal texts is therefore the one marked, even if the user had tapped the second. Text alone cannot tell them apart.

I skip the restore when Text is null or empty. Otherwise an entry without a text could be marked although nobody chose anything. The restore sits before HasItems becomes true, so code that waits for HasItems and then reads Text finds the choice already settled. A test in the program does wait on HasItems in that way. The branch for an empty list needs no change.

OnSelectionChanged stays out of the restore. The header describes it as the result of a user click, and setting SelectedItem from code is silent too. The cost is that a page with something depending on the choice is not told when a refill drops it. Since the page assigns the list itself, it can read Text right afterwards. CheckRatesPage creates the control, and whether it does anything with the old choice after a refill still has to be checked. I extend the header comment to state the new rule.

Tests should pin down four things. Refilling with a list that contains the chosen text leaves Text alone and checks exactly that item when texts are unique. Refilling with a list that lacks it empties Text and makes validation fail on a visible control. Setting SelectedItem before the first list marks the item once the list comes. In all of these the event count stays at zero, while a tap on a different item still raises it once.

@@ -2,7 +2,9 @@
  * Builds a single-choice list of PayoutMethodItem children in `grid` from a list of DataItem, and
  * keeps the chosen item's text in Text. A user click goes through Item_Clicked, which checks one
  * item, unchecks the rest and raises OnSelectionChanged. Setting SelectedItem from code does the
- * same marking but raises no event. IsValid then treats an empty Text as a missing choice.
+ * same marking but raises no event. A new non-empty list carries the choice over by its text, or
+ * clears it when no item has that text, also without an event. IsValid then treats an empty Text
+ * as a missing choice.
  */
 using ValdaVex.Models;
 using Xamarin.Forms;
@@ -34,17 +36,30 @@
             if (!Text.Equals(methodItem.Text))
             {
                 Text = methodItem.Text;
-                var selectedItems = grid.Children.Where(x => ((PayoutMethodItem)x).IsChecked).ToList();
-                foreach (PayoutMethodItem item in selectedItems)
-                {
-                    // Items whose text equals the new choice stay checked, so duplicate texts can
-                    // end up checked together.
-                    if (!methodItem.Text.Equals(item.Text))
-                        item.IsChecked = false;
-                }
-                methodItem.IsChecked = true;
+                MarkItem(methodItem);
                 OnSelectionChanged?.Invoke(sender, e);
             }
+        }
+
+        // Returns the first item with this text, or null when there is none.
+        private PayoutMethodItem FindItem(string text)
+        {
+            return (PayoutMethodItem)grid.Children.FirstOrDefault(x => ((PayoutMethodItem)x).Text == text);
+        }
+
+        // Expects Text to hold the new choice already. A null methodItem only unchecks the others.
+        private void MarkItem(PayoutMethodItem methodItem)
+        {
+            var selectedItems = grid.Children.Where(x => ((PayoutMethodItem)x).IsChecked).ToList();
+            foreach (PayoutMethodItem item in selectedItems)
+            {
+                // Items whose text equals the new choice stay checked, so duplicate texts can
+                // end up checked together.
+                if (!Text.Equals(item.Text))
+                    item.IsChecked = false;
+            }
+            if (methodItem != null)
+                methodItem.IsChecked = true;
         }
 
         public bool HasItems { get; set; }
@@ -62,6 +77,16 @@
                             // Every item routes its clicks back to Item_Clicked, which is how the
                             // selection is tracked.
                             grid.Children.Add(new PayoutMethodItem { Item = item, OnClicked = Item_Clicked });
+                        }
+                        // The items are new, so the chosen one has to be marked again. A choice that
+                        // the new list does not offer is dropped.
+                        if (!string.IsNullOrEmpty(Text))
+                        {
+                            var keptItem = FindItem(Text);
+                            if (keptItem != null)
+                                MarkItem(keptItem);
+                            else
+                                Text = "";
                         }
                         HasItems = true;
                     }
@@ -96,17 +121,11 @@
                 {
                     if (!Text.Equals(value))
                     {
-                        var SelectedItem = (PayoutMethodItem)grid.Children.Where(x => ((PayoutMethodItem)x).Text == value).FirstOrDefault();
+                        var methodItem = FindItem(value);
                         Text = value ?? "";
-                        var selectedItems = grid.Children.Where(x => ((PayoutMethodItem)x).IsChecked).ToList();
-                        foreach (PayoutMethodItem item in selectedItems)
-                        {
-                            if (!Text.Equals(item.Text))
-                                item.IsChecked = false;
-                        }
-                        // If no item has this text, SelectedItem is null here. Text is already set
-                        // and the others are unchecked, and the exception is swallowed below.
-                        SelectedItem.IsChecked = true;
+                        // If no item has this text, the others are only unchecked. Text keeps the
+                        // choice until the next non-empty ItemsList marks or drops it.
+                        MarkItem(methodItem);
                     }
                 }
                 catch
